On the quest member select screen, the only way to empty the party is to tap each selected monster in the list one at a time. Rebuilding a team from scratch is tedious, especially with a full party. We want a single "clear members" action for a button on this screen. By default it should drop every member except the leader. Designers should be able to set it to clear the leader too. The list check marks must match the emptied team straight away, and Revert must still bring back the team as it was when the screen opened.

Today, apart from `Revert`, the only way this controller changes the team is `OnCellTap`. A tap on a list cell removes that monster from `teamOrganizationLayoutController` if it is already in the team, or adds it if it is not. It then updates the check mark on that one cell. There is no bulk removal. A player with a leader plus several members who wants to start over has to find and tap each of them in a possibly long, sorted list.

The screen's buttons are wired by method name with no arguments. The commit button is bound that way to `OnMemberSelectCommit`, so a new public handler with no parameters fits the existing pattern. I will add `OnMemberClear` for a button to call.

The leader question needs a decision. `OnMemberSelectCommit` refuses to continue while slot 0 is empty and opens the "leader is required" dialog instead. Clearing the leader by default would push players straight into that dialog. Keeping the leader is the safer default. Some layouts may still want a full wipe, so I will expose the behaviour as a serialized public bool, `keepLeaderOnClear`, defaulting to true. It sits next to the existing public prefab and object fields, where it can be set in the inspector without code changes.

For the removal itself, `IsFullCapacity` is not relevant, because removing never exceeds capacity. I build the list of targets before touching the team: set cells from `OrganizedMonsterCells`, mapped to their `WrappedUserMonster`. I then call `RemoveMonster` for each one, skipping any for which `IsLeaderSetMonster` is true when the option is on. Building the list first matters because `RemoveMonster` probably rearranges the organized cells. Iterating them directly while removing could skip entries or hit a modified collection. `Filter` and `Map` already return fresh lists elsewhere in this file, as in `OnSortOptionChange`, so the collected list is a snapshot. I expect `OrganizedMonsterCells` to be a list like `Cells`, but I still have to check that `Map` applies to it as it does there.

After the removals, every list cell's mark has to match the team again. Updating only the removed monsters' cells would not be enough. If the layout renumbers the remaining members, numbers shown on untouched cells could go stale. `Show()` already has exactly the right loop: for every cell in `userMonsterListController.Cells`, it calls `AddCheckedMark` if `Exists` is true and `RemoveCheckedMark` otherwise. I will move that loop into a private `RefreshCheckedMarks` and call it from both `Show()` and the new handler. `Show()` keeps the same behaviour and order: marks first, then the snapshot, then the "In" animation. Its summary stays accurate.

Revert needs no change. `beforeTeamLayoutMonsters` is captured in `Show()`, not in response to taps, so a clear followed by Revert restores the layout from when the screen was shown. This is the same as after a series of individual taps. The new handler does not touch the snapshot.

Take a team of leader A in slot 0 with B and C as members. Today, emptying everything except A takes two taps, one on B's cell and one on C's, and each tap updates only its own cell. With the new handler and the default setting, one call removes B and C. A is skipped because `IsLeaderSetMonster(A)` is true. The refresh then clears the number marks on B and C and re-applies the leader mark on A. With `keepLeaderOnClear` false, A is removed too and all cells end up unmarked. Pressing commit then shows the existing leader dialog instead of reaching the confirm step. On an empty team, the collected list is empty, nothing is removed, and the refresh leaves every cell unmarked, so the call is harmless.

A test should cover several cases. Clearing with the default keeps only the leader in `OrganizedMonsterCells` and leaves every other list cell with both `LeaderChecked` and `NumberChecked` false. Clearing with the option off leaves no set cells. Revert after a clear restores the exact layout captured at `Show`. Calling the handler on an empty team changes nothing.

@@ -24,6 +24,11 @@
 		public GameObject userMonsterListPrefab;
 		public GameObject monsterListObject;
 
+		/// <summary>
+		/// When true, OnMemberClear leaves the leader in the team and removes only the other members.
+		/// </summary>
+		public bool keepLeaderOnClear = true;
+
 		TeamOrganizationLayoutController teamOrganizationLayoutController;
         QuestPreparationConfirmController questPreparationConfirmController;
         List<Option<WrappedUserMonster>> beforeTeamLayoutMonsters;
@@ -104,17 +109,7 @@
 		/// </summary>
 		void Show()
 		{
-			foreach (UserMonsterCellController cell in userMonsterListController.Cells)
-			{
-				if (teamOrganizationLayoutController.Exists(cell.WrappedUserMonster))
-				{
-					AddCheckedMark(cell);
-				}
-				else
-				{
-					RemoveCheckedMark(cell);
-				}
-			}
+			RefreshCheckedMarks();
 
 			// The snapshot is rebuilt on every Show. It follows OrganizedMonsterCells order and
 			// holds None for each empty slot.
@@ -133,6 +128,24 @@
 			}
 
 			PlayAnimation(true);
+		}
+
+		/// <summary>
+		/// Sets or clears the check mark on every list cell so it matches the current team.
+		/// </summary>
+		void RefreshCheckedMarks()
+		{
+			foreach (UserMonsterCellController cell in userMonsterListController.Cells)
+			{
+				if (teamOrganizationLayoutController.Exists(cell.WrappedUserMonster))
+				{
+					AddCheckedMark(cell);
+				}
+				else
+				{
+					RemoveCheckedMark(cell);
+				}
+			}
 		}
 
 		public void Hide()
@@ -205,6 +218,27 @@
 		public void Revert()
 		{
 			teamOrganizationLayoutController.SetMonsters(beforeTeamLayoutMonsters);
+		}
+
+		/// <summary>
+		/// Removes every selected member in one go, keeping the leader while keepLeaderOnClear is
+		/// true, and then resyncs the check marks. Revert still restores the layout captured by Show.
+		/// </summary>
+		public void OnMemberClear()
+		{
+			List<WrappedUserMonster> members = teamOrganizationLayoutController.OrganizedMonsterCells.Filter(t => t.IsSet()).Map(t => t.WrappedUserMonster);
+
+			foreach (WrappedUserMonster m in members)
+			{
+				if (keepLeaderOnClear && teamOrganizationLayoutController.IsLeaderSetMonster(m))
+				{
+					continue;
+				}
+
+				teamOrganizationLayoutController.RemoveMonster(m);
+			}
+
+			RefreshCheckedMarks();
 		}
 
         /// <summary>
